Rail's connection checks go wrong when a direction is not of unit length, which happens as soon as the tested transform carries scale. A shrunken part is refused a target it lines up with exactly, an enlarged one is accepted at a clearly wrong angle, and the distance ahead of the rail is over- or under-counted by the same factor. The checks should judge only the real angle and the real distance along the rail, in every rotation and transform variant. Unit-length directions must keep today's answers, and a direction with no length must still be refused.

All four checks in Rail decide alignment by handing a raw dot product to Math.IsApproximate and asking whether it is close to 0. That number is the cosine of the angle between the two directions only if both have length one. Nothing in these methods makes sure of that, so the length of a direction leaks into what is meant to be a pure angle test.

The clearest way in is the IsConnectableWithTransform overload that takes a Matrix4x4. It passes LocalDirectionVector through MultiplyVector, which applies the scale of the matrix as well as its rotation. The parameter is an arbitrary test transform, and nothing in the method limits it to rotation and translation. For DirectionVector and the target's DirectionVector I expect unit vectors in ordinary use, but that is probably a convention and not something these checks enforce.

Take a local direction of (0, 0, 1), a target direction of (0, 0, 1) and a test transform with a uniform scale of 0.5. The transformed direction is (0, 0, 0.5) and the dot product is 0.5. I take IsApproximate to compare the difference against its third argument, so with a margin of 0.9999 the value 0.5 counts as 0 and a perfectly aligned target is refused. With both directions at unit length the value is 1, which lies outside the margin, and the alignment test passes.

The opposite error is worse, because it lets a bad connection through. With a scale of 2 and a target 50 degrees off, the present dot product is about 1.29, beyond 0.9999, so the target counts as aligned. The true cosine is about 0.64, which the same margin rejects. For unit vectors that margin leaves room for less than one degree of deviation, so accepting 50 degrees defeats the point of the check.

The reach test suffers from the same cause. It projects the offset to the target onto the direction and compares the result with GridType.Fine.UnitValueXZ(). With a direction of length 2, a target three quarters of a fine unit ahead is measured as one and a half units and refused. Projecting onto the unit direction gives three quarters, which is within the limit. The offset itself comes from real positions, so it has to stay as it is; only the direction it is projected on needs correcting.

The rotation checks deserve the same treatment. With the default angle the margin is so small that length hardly matters, but a caller may pass its own threshold. At 45 degrees the margin is about 0.707, and a direction of length 2 standing 60 degrees off gives a dot product of 1, so it passes; the true cosine of 0.5 fails, as it should. In the quaternion overload I keep the two-argument IsApproximate call, so whatever default tolerance it has still applies there.

I considered normalizing only in the matrix overload, since that is where scale obviously enters. That would leave the two transform checks measuring differently, although the comment between them promises the same checks with a different source for position and direction. I also considered dividing the scale out of the matrix, but under non-uniform scale the direction really does turn in world space, and normalizing the transformed vector keeps that turn while dropping only its length. So one small helper, CosineBetween, gives the cosine for all four checks, and IsAlignedWithinReach holds the alignment and reach test that both transform overloads share, with position and direction passed in.

A zero-length direction needs thought, because dividing by its length would be a mistake. Vector3.normalized returns the zero vector for it, the dot product is then 0, and the target is refused exactly as it is now. The same goes for a test transform whose scale is zero along the rail. A mirrored transform only flips the sign of the cosine, and since the margin is centred on 0, a flipped direction is still judged as it is today.

For directions that already have unit length, normalizing changes nothing beyond float rounding, so existing callers should see the same answers. IsConnectable still runs first in every method, the 0.9999 margin and the fine-grid limit keep their values, and a target behind the rail still passes the reach test however far back it lies. No signature changes, and RailReader, which only names ConnectivityType.Rail as a readable type, is unaffected. The summary at the top gains a sentence on unit directions, because that is now part of what the checks promise.

Tests should pin the matrix overload with an aligned target at scales 0.5, 1 and 2, all accepted when the target sits at the rail's transformed position, and with a target 50 degrees off, refused at all three scales. A further case should place a target three quarters of a fine unit ahead at scale 2 and expect acceptance, and one and a half units ahead and expect refusal. A zero direction should be refused by every overload, and a 45 degree threshold should refuse a target 60 degrees off whatever the length of either direction.

@@ -1,7 +1,8 @@
 /*
  * A connectivity that accepts targets along its direction. The angle checks reject targets judged
  * perpendicular, and the transform checks add a limit on how far ahead along the rail's direction
- * the target may lie. Its GetRotationForConnection returns only the rotation still needed;
+ * the target may lie. Both kinds of check compare unit directions, so a direction's length never
+ * counts as angle or distance. Its GetRotationForConnection returns only the rotation still needed;
  * GetTransformMatrixForConnection applies that rotation to the initial orientation and then
  * validates the result.
  */
@@ -48,14 +49,14 @@
 				return false;
 			}
 			var threshold = Mathf.Cos(angleThresholdInDegree * Mathf.Deg2Rad);
-			// Rejects directions whose dot product Math.IsApproximate judges equal to 0, using the
-			// cosine as its third argument.
-			return !Math.IsApproximate(Vector3.Dot(DirectionVector, toConn.DirectionVector), 0f, threshold);
+			// Rejects directions when Math.IsApproximate judges the cosine between them equal to 0,
+			// using the cosine of the threshold angle as its third argument.
+			return !Math.IsApproximate(CosineBetween(DirectionVector, toConn.DirectionVector), 0f, threshold);
 		}
 
 		public override bool IsConnectableWithRotation(Quaternion testQuaternionOfPart, IConnectivity toConn)
 		{
-			return IsConnectable(toConn) && !Math.IsApproximate(Vector3.Dot(testQuaternionOfPart * LocalDirectionVector, toConn.DirectionVector), 0);
+			return IsConnectable(toConn) && !Math.IsApproximate(CosineBetween(testQuaternionOfPart * LocalDirectionVector, toConn.DirectionVector), 0);
 		}
 
 		public override bool IsConnectableWithTransform(IConnectivity toConn)
@@ -64,14 +65,7 @@
 			{
 				return false;
 			}
-			if (Math.IsApproximate(Vector3.Dot(DirectionVector, toConn.DirectionVector), 0f, 0.9999f))
-			{
-				return false;
-			}
-			// Signed projection of the offset to the target onto this rail's direction. A target
-			// behind the rail's position gives a negative value and always passes; a target ahead
-			// must be within one fine-grid XZ unit.
-			return Vector3.Dot(toConn.Position - Position, DirectionVector) <= GridType.Fine.UnitValueXZ();
+			return IsAlignedWithinReach(Position, DirectionVector, toConn);
 		}
 
 		public override bool IsConnectableWithTransform(Matrix4x4 testTransformOfPart, IConnectivity toConn)
@@ -80,13 +74,31 @@
 			{
 				return false;
 			}
-			if (Math.IsApproximate(Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector), 0f, 0.9999f))
+			// Same checks, with direction and position taken through the test transform instead of
+			// the current world values. MultiplyVector also applies the transform's scale, so the
+			// direction may arrive with any length.
+			var position = testTransformOfPart.MultiplyPoint3x4(LocalPosition);
+			var direction = testTransformOfPart.MultiplyVector(LocalDirectionVector);
+			return IsAlignedWithinReach(position, direction, toConn);
+		}
+
+		private static bool IsAlignedWithinReach(Vector3 position, Vector3 direction, IConnectivity toConn)
+		{
+			if (Math.IsApproximate(CosineBetween(direction, toConn.DirectionVector), 0f, 0.9999f))
 			{
 				return false;
 			}
-			// Same checks, with direction and position taken through the test transform instead of
-			// the current world values.
-			return Vector3.Dot(toConn.Position - testTransformOfPart.MultiplyPoint3x4(LocalPosition), testTransformOfPart.MultiplyVector(LocalDirectionVector)) <= GridType.Fine.UnitValueXZ();
+			// Signed projection of the offset to the target onto the rail's unit direction. A target
+			// behind the rail's position gives a negative value and always passes; a target ahead
+			// must be within one fine-grid XZ unit.
+			return Vector3.Dot(toConn.Position - position, direction.normalized) <= GridType.Fine.UnitValueXZ();
+		}
+
+		private static float CosineBetween(Vector3 direction, Vector3 otherDirection)
+		{
+			// The dot product is the cosine only for unit vectors. A zero-length direction stays
+			// zero when normalized and yields 0, which the checks treat as perpendicular.
+			return Vector3.Dot(direction.normalized, otherDirection.normalized);
 		}
 
 		public override ConnectivityTestResult GetTransformMatrixForConnection(Camera camera, float screenDepthDiff, Matrix4x4 parentInitialTransform, Matrix4x4 parentCombinedTransform, IConnectivity toConn)
